The linear gradient brush converter repeats nearly everything its parent already does. Its conversion method, target class name, debug field and colour-collecting method are copies or plain pass-throughs, so any fix to gradient conversion has to be made twice and the two can drift apart unnoticed. Keep the conversion in one place, so that the linear converter states only what is really different about it: the source class name it handles. Results, target type, log text and the names returned to callers, whether through the interface or the concrete types, must stay exactly as they are.

LinearGradientBrushPropertyConverter derives from GradientBrushPropertyConverter, yet it barely uses the inheritance. It declares its own private TARGET_CLASSNAME, and its own debug field, its own GetTargetClassName and its own Convert, each of these three marked new so that it hides the inherited one. It also overrides GetProperties only to call base.GetProperties and hand back the same list. The single real difference is SOURCE_CLASSNAME, which names System.Windows.Media.LinearGradientBrush rather than System.Windows.Media.GradientBrush.

The costly copy is Convert. Both versions log "Convert Called for " plus the object, call GetProperties, allocate a System.Drawing.Color array of the list's size, copy into it and return it. The only textual difference is that the parent carries a comment about element types and the subclass does not. If someone changes how the array is built, they have to know that a second method needs the same change, and the compiler will not remind them, because new makes the hiding deliberate.

The direct cure is to let the subclass inherit. GetProperties is already overridable, as the override in the subclass proves, so the parent's Convert reaches whatever a derived class collects without needing its own body. Once the pass-through override is gone, the call simply lands on the parent's version, which is where the pass-through sent it anyway. Nothing about which colours are gathered changes.

The point I have to handle with care is GetSourceClassName. The tidy-looking option is to make it virtual in the parent and override it in the subclass, which would also let me drop the second mention of IConvertPropertyClass. That changes an answer, though: a linear converter held in a variable of the parent type returns the GradientBrush name today, because the parent's method is not virtual, and it would start returning the LinearGradientBrush name. It may be that nobody depends on that, but a refactoring should not decide it, so I keep the hiding member as it is.

Keeping it hidden means the subclass must go on listing IConvertPropertyClass. Re-listing the interface makes C# build the mapping again for this class: GetSourceClassName binds to the new member, while GetTargetClassName and Convert bind to the public members inherited from the parent. Without the re-listing, an interface call would fall back to the parent's source name and linear brushes would be announced as plain gradient brushes. It looks redundant and invites removal, so the comment on the method has to explain it. The present comment speaks of "these new members" in the plural, which stops being true, so I reword it to cover one hidden member and two inherited ones.

Taking a linear brush with two stops, opaque red then opaque blue, the present subclass Convert gets a list of two colours from GetProperties, allocates a System.Drawing.Color array of length 2 and returns red, blue. With the new lines the same call runs the parent's Convert, gets the same two-entry list and returns a System.Drawing.Color array of length 2 holding red, blue. A brush with no stops gives an empty list, and so a zero-length array of the same type, in both cases.

While Convert becomes the only copy, I also shorten how it builds the array. ArrayList.ToArray with typeof(System.Drawing.Color) allocates an array of that element type with the list's count and copies into it, which is what the separate allocation and CopyTo do by hand. The method returns object, so no cast is needed, and the runtime type is still a System.Drawing.Color array. Returning the untyped ToArray() would be shorter but would produce an object array, and a caller that casts the result to colours would break.

The failure case holds too. If a derived class overrides GetProperties and puts, say, a string in the list, CopyTo into the colour array throws InvalidCastException today, and the typed ToArray throws the same exception for the same reason. The constraint on list elements therefore still deserves its comment, which I reword because it mentions CopyTo.

The debug field in the subclass hides an inherited one, as its new modifier says, and the parent's Convert already logs through that inherited field. Dropping the duplicate leaves the message text alone. The category is probably the same "WPFPropertyConverter" on both sides, and that is worth a glance before I rely on it. The field is protected, so a class derived further down that mentions debug still compiles, now resolving to the parent's field. The same goes for TARGET_CLASSNAME: the parent has a constant with the identical value "System.Object[]", which its GetTargetClassName presumably returns.

Both constructors are public, take nothing and do nothing. C# supplies exactly that for a public non-abstract class with no constructor, so creating either converter, directly or through reflection, works as before. Removing them is part of the same aim, since each class should show only what it contributes. The subclass is then down to one constant and one method, which makes its purpose obvious at a glance.

The comments need to carry the design now that the code no longer repeats it. The two class summaries only restate the class names, so I use them to say that the parent holds the whole conversion and that the linear class adds a source name. Convert gets a short note that a subclass wanting other colours should override GetProperties rather than hide Convert, since hiding is how the duplication arose. The header sentence about the linear subclass is still correct, but I make it say that the conversion is inherited.

A test should fix the behaviour at the interface, since that is where the remapping happens. With a linear converter held as IConvertPropertyClass, GetSourceClassName should give "System.Windows.Media.LinearGradientBrush", GetTargetClassName should give "System.Object[]", and Convert on the red and blue brush should give a System.Drawing.Color array of two in that order. The same object held as GradientBrushPropertyConverter should still give "System.Windows.Media.GradientBrush" as its source name. An empty brush should give a zero-length colour array, and a small derived class with its own GetProperties should see its colours come out of the inherited Convert.

@@ -1,8 +1,8 @@
 /*
  * Converts WPF gradient brushes into arrays of System.Drawing.Color, one entry per gradient stop
  * in collection order. Stop offsets and alpha are not carried over, so the result records only
- * which opaque colours the gradient passes through. The linear-gradient subclass produces the same
- * output under its own source class name.
+ * which opaque colours the gradient passes through. The linear-gradient subclass inherits the
+ * conversion unchanged and supplies only its own source class name.
  */
 using System;
 using System.Collections;
@@ -24,17 +24,15 @@
 namespace Rational.Test.Ft.Value.Property
 {
 	/// <summary>
-	/// Summary description for GradientBrushPropertyConverter.
+	/// Converts any gradient brush and holds the whole conversion for the gradient converters. A
+	/// subclass for one brush type needs only its own source class name; it lists
+	/// IConvertPropertyClass again so that interface callers get that name.
 	/// </summary>
 	public class GradientBrushPropertyConverter : IConvertPropertyClass
 	{
 		protected static FtDebug debug = new FtDebug("WPFPropertyConverter");					  
 		private const string SOURCE_CLASSNAME="System.Windows.Media.GradientBrush";
 		private const string TARGET_CLASSNAME="System.Object[]";
-
-		public GradientBrushPropertyConverter()
-		{
-		}
 
 		public string GetSourceClassName()
 		{
@@ -65,61 +63,36 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Shared by the subclasses as it stands. A subclass that collects other colours overrides
+		/// GetProperties, which is called virtually here, rather than hiding this method.
+		/// </summary>
 		public object Convert(object theObject)
 		{
 			debug.Debug("Convert Called for "+theObject);
 			ArrayList propertiesArray=GetProperties(theObject);
-			// Each list element must be a System.Drawing.Color for CopyTo into the typed array to
-			// succeed.
-			System.Drawing.Color[] arr=new System.Drawing.Color[propertiesArray.Count];
-			propertiesArray.CopyTo(arr);
-			return arr;
+			// Each list element must be a System.Drawing.Color for the copy into the typed array
+			// to succeed.
+			return propertiesArray.ToArray(typeof(System.Drawing.Color));
 		}
 	}
 
 	/// <summary>
-	/// Summary description for LinearGradientBrushPropertyConverter.
+	/// Registers the inherited gradient conversion for linear brushes; only the source class name
+	/// differs from the base.
 	/// </summary>
 	public class LinearGradientBrushPropertyConverter : GradientBrushPropertyConverter,IConvertPropertyClass
 	{
-		protected static new FtDebug debug = new FtDebug("WPFPropertyConverter");
 		private const string SOURCE_CLASSNAME="System.Windows.Media.LinearGradientBrush";
-		private const string TARGET_CLASSNAME="System.Object[]";
-
-		public LinearGradientBrushPropertyConverter()
-		{
-		}
 
 		/// <summary>
 		/// Because this class lists IConvertPropertyClass again, calls through the interface map to
-		/// these new members rather than the hidden base ones.
+		/// this new member rather than the hidden base one. GetTargetClassName and Convert map to
+		/// the inherited members.
 		/// </summary>
 		public new string GetSourceClassName()
 		{
 			return SOURCE_CLASSNAME;
 		}
-
-		public new string GetTargetClassName()
-		{
-			return TARGET_CLASSNAME;
-		}
-
-		/// <summary>
-		/// Only delegates, so a linear brush converts exactly as the base does.
-		/// </summary>
-		protected override ArrayList GetProperties(object theObject)
-		{
-			ArrayList retList=base.GetProperties(theObject);
-			return retList;
-		}
-
-		public new object Convert(object theObject)
-		{
-			debug.Debug("Convert Called for "+theObject);
-			ArrayList propertiesArray=GetProperties(theObject);
-			System.Drawing.Color[] arr=new System.Drawing.Color[propertiesArray.Count];
-			propertiesArray.CopyTo(arr);
-			return arr;
-		}
 	}
 }
